The loading counters give the total number of assemblies and classes loaded since the application started, but not how many of them have since been unloaded. Anyone looking for loader growth has to subtract unsigned counts by hand, and gets a huge bogus number if the current count is momentarily the higher one. Offer both unloaded totals directly, zero in that case, and leave the existing counters unchanged.

The properties here are plain pass-throughs: _TotalAssemblies and _TotalClassesLoaded hand a value to and from theData and derive nothing. Both totals are cumulative, so on their own they only ever say how much was loaded. Whether an application lets go of what it loads is a separate question, and the answer is the total less what is still loaded. The class has the figures on both sides of that subtraction, yet leaves the arithmetic to each caller.

That arithmetic is easy to get wrong, because the counts are uint. With a total of 150 assemblies and 120 still loaded, a caller gets 30 and all is well. With a total of 40 and a current count of 41, an unchecked subtraction wraps to 4294967295, which in a report looks like a catastrophic unload. The two counters are probably not updated at exactly the same instant, so a current count slightly ahead of the total is something I want to tolerate, not treat as impossible. With the new methods the first pair still gives 30 and the second gives 0.

I want these as methods and not as further properties. Every property next to them mirrors a counter held by theData and has a setter, while an unloaded count is computed and has nothing sensible to set. The type is also probably serialized by its public properties, and other code may match property names to counters; a method stays clear of both, so the stored form should not move. The Get prefix without a leading underscore also marks the result as derived and not as a counter read from the system. Throwing when the current count is higher is the other option, but a monitoring loop should not fail over a momentary mismatch, and zero is the honest lower bound.

Assemblies and classes need the same rule, so the comparison goes into one private static helper, UnloadedCount, and the two public methods only choose which pair of counts to pass. Each method sits directly after the total it starts from. They read through the existing properties and not through theData directly, so they see exactly what a caller would see, and with no wrapped data set they fail in the same way as those properties do. Nothing is stored, so setting a counter afterwards shows up in the next call.

A test should pin down the ordinary case, 150 against 120 giving 30, for assemblies and for classes with different numbers, so that a mixed-up pair is caught. Equal counts must give 0, and 40 against 41 must give 0 and not a wrapped value. It is also worth checking that the totals themselves read the same before and after a call. Building the instance needs a small concrete subclass around a wrapped data object, since the class is abstract.

@@ -342,6 +342,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of Assemblies unloaded since the start of this application: the total loaded less
+		/// those still loaded. Zero if the current count is the higher of the two.
+		/// </summary>
+		public uint GetTotalAssembliesUnloaded()
+		{
+			return UnloadedCount(_TotalAssemblies, _CurrentAssemblies);
+		}
+
         /// <summary> Cumulative number of classes loaded.  
 		/// 
 		/// It is the sum of all the classes in every Assembly loaded since the start of the application.
@@ -357,6 +366,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of classes unloaded since the start of this application: the total loaded less
+		/// those still loaded. Zero if the current count is the higher of the two.
+		/// </summary>
+		public uint GetTotalClassesUnloaded()
+		{
+			return UnloadedCount(_TotalClassesLoaded, _CurrentClassesLoaded);
+		}
+
+		/// <summary>
+		/// The counts are unsigned, so a current count above the total has to give zero here; a plain
+		/// subtraction would wrap around to a huge number.
+		/// </summary>
+		private static uint UnloadedCount(uint total, uint current)
+		{
+			return total > current ? total - current : 0;
+		}
+
         /// <summary> Peak number of classes that have failed to load since the start of this application.  
 		/// 
 		public uint _TotalNumberofLoadFailures
